Every native entry point that takes or returns text works with raw SByte* pointers. Each caller has to build its own null-terminated ANSI buffer, keep it pinned for the call, and turn returned pointers back into strings by hand. This repeats for connecting with an ini file, searching a line and running a single G-code line. A forgotten terminator or a null pointer that is not checked leads to memory being read past its end. I want a safe way to pass managed strings in and read native text out next to the declarations. The existing pointer-based entry points must keep working unchanged.

The header of this file describes the contract plainly. No CharSet or marshalling attributes are set, text crosses as SByte*, and the caller builds and pins the null-terminated buffer. Three inbound declarations follow that rule: CncConnectServer(SByte* iniFileName), CncSearchLine(Int32 lineNr, SByte* subroutine) and CncRunSingleLine(SByte* text). Four declarations hand text back as SByte*: CncGetSetupPassword, CncGetControllerConnectionItem, CncGetStateText and CncGetRCText. The class docs say that text goes both ways as null-terminated ANSI, in memory the native side owns.

The cost of that contract falls on every call site. The wrapper in CncApi.cs already calls CncApi.CncConnectServer(iniFileNameS), and iniFileNameS has to be a SByte* that the wrapper built itself. Every new caller of the three inbound functions repeats the same steps. It encodes to ANSI, appends a zero byte, pins the buffer with fixed and casts. If the zero byte is missing, the native side reads on past the end of the array. On the way back, the caller turns a SByte* into a string and has to think about null each time. That is the gap: the file declares the raw functions but gives no checked path between managed strings and the ANSI the library expects.

I add two helpers at the end of the class in their own region. ReadNativeText(SByte*) returns null for a null pointer and otherwise copies the text with Marshal.PtrToStringAnsi. WithNativeText(string, Func<IntPtr, CNC_RC>) allocates the string with Marshal.StringToHGlobalAnsi, hands the pointer to the call and frees it in a finally block. Next to each inbound declaration I place a string-taking variant: CncConnectServerText, CncSearchLineText and CncRunSingleLineText. Each one is a single line that calls WithNativeText with a lambda casting the IntPtr back to SByte* for the existing extern.

I use Marshal rather than Encoding plus fixed for three reasons. The class docs say ANSI, and StringToHGlobalAnsi and PtrToStringAnsi are the runtime's own ANSI conversions, so they match what the attribute-free declarations expect. Encoding.Default means the ANSI code page on the old framework but UTF-8 on newer runtimes, so it would quietly differ between targets. An unmanaged allocation also never moves, so nothing needs pinning, and the memory stays valid for the whole native call. The CncConnectServer doc asks for exactly that: "bytes that stay fixed for the whole call". The finally block frees the memory even if the call throws. FreeHGlobal(IntPtr.Zero) is harmless, so a null string needs no special case.

I also considered changing the externs to take string with CharSet.Ansi. That would break what callers pass today, since CncApi.cs hands SByte* to CncConnectServer, and the header explicitly rules out marshalling attributes. Adding beside the raw declarations keeps every existing line compiling and behaving the same.

The new members get their own names with a Text suffix instead of overloading the extern names. The partial class has a wrapper half whose method names I only partly know. Overloads named CncConnectServer(string) could probably collide with a wrapper of the same shape. A distinct suffix avoids that risk and still reads naturally next to the declaration it belongs to. ReadNativeText is one generic reader rather than four per-function readers. The callers already own the call to CncGetStateText or CncGetRCText, and they only need the conversion.

The Func<IntPtr, CNC_RC> signature exists because a pointer type cannot be a generic argument. The lambdas cast the IntPtr to SByte*, so they need an unsafe context. The Text methods are declared unsafe, so the lambda bodies inherit it. WithNativeText is private because it is plumbing. ReadNativeText and the Text variants are internal, like the externs they sit beside.

Take the ini path "cnc.ini" as an example. Today a caller builds the bytes 63 6E 63 2E 69 6E 69 00 itself, pins them and passes the pointer. CncConnectServerText("cnc.ini") produces the same eight bytes in unmanaged memory and returns whatever CNC_RC the native call returns. For a missing file the tests expect CNC_RC_ERR, and that stays so because the same native function sees the same bytes. A second example is CncRunSingleLineText(""). It passes a pointer to a single zero byte, the same thing a hand-built empty buffer gives today. Per its doc the native side rejects that with CNC_RC_ERR_PAR.

There are edge cases. A null string reaches the native function as a null pointer, because StringToHGlobalAnsi returns IntPtr.Zero for null. That matches passing a null SByte* today, so CncSearchLineText(lineNr, null) behaves exactly like the raw call with a null subroutine, whatever the library makes of it. On Windows, characters outside the system ANSI code page are replaced during conversion. On other platforms the runtime's ANSI conversion is probably UTF-8. I document this as the platform's ANSI conversion rather than promise exact bytes. ReadNativeText returns null for a null pointer. The caller can then tell "no text" from an empty string, which PtrToStringAnsi on its own also offers because it returns null for IntPtr.Zero.

Nothing else changes. The existing externs keep their signatures, and the return values still flow through as CNC_RC, which the wrapper casts to eCncRC as before. No protocol or stored format is involved, because the native side sees the same bytes it always did. The header comment currently says the caller builds and pins the buffer, and that is no longer the only option. I reword it to name the Text variants and ReadNativeText as the alternative. The new region sits after the Commands region, so the setup, readings and commands grouping the header mentions stays intact.

A test should pin down several things. CncConnectServerText with a nonexistent file returns CNC_RC_ERR, as the raw call does. CncRunSingleLineText("") returns CNC_RC_ERR_PAR. ReadNativeText(CncGetStateText(state)) gives a non-null string for the current state. ReadNativeText(null) returns null. A round trip through CncGetRCText for a known code yields the same text whether it is read by hand or through the helper.

@@ -1,7 +1,9 @@
 /*
  * Declares the native entry points that the CncApi partial class wraps, grouped into setup,
  * readings and commands. No CharSet or marshalling attributes are set. Text crosses as SByte*, so
- * the caller builds and pins the null-terminated buffer. Records come back as typed pointers. C
+ * the caller either builds and pins the null-terminated buffer itself or uses the Text variants
+ * and ReadNativeText, which convert managed strings to and from the platform's ANSI text.
+ * Records come back as typed pointers. C
  * int flags and counts travel as Int32. Result codes return as CNC_RC and IO ids go out as
  * CNC_IO_ID; both are int-sized enums that the wrapper casts to and from eCncRC and eCncIOID.
  */
@@ -30,6 +32,14 @@
         /// tests expect CNC_RC_ERR when the file does not exist.
         /// </summary>
         [DllImport(CncApiDll)] internal static extern unsafe CNC_RC CncConnectServer(SByte* iniFileName);
+        /// <summary>
+        /// Same call taking a managed path. The path goes out as null-terminated ANSI in memory
+        /// that stays valid until the native call returns, so the caller needs no pinning.
+        /// </summary>
+        internal static unsafe CNC_RC CncConnectServerText(string iniFileName)
+        {
+            return WithNativeText(iniFileName, p => CncConnectServer((SByte*)p));
+        }
         [DllImport(CncApiDll)] internal static extern CNC_RC CncDisConnectServer();
         [DllImport(CncApiDll)] internal static extern Int32 CncIsServerConnected();
         [DllImport(CncApiDll)] internal static extern unsafe SByte* CncGetSetupPassword();
@@ -102,6 +112,14 @@
         [DllImport(CncApiDll)] internal static extern CNC_RC CncRunOrResumeJob();
         [DllImport(CncApiDll)] internal static extern CNC_RC CncRewindJob();
         [DllImport(CncApiDll)] internal static extern unsafe CNC_RC CncSearchLine(Int32 lineNr, SByte* subroutine);
+        /// <summary>
+        /// Same call taking a managed subroutine name. A null name reaches the native side as a
+        /// null pointer, just as passing a null SByte* does.
+        /// </summary>
+        internal static unsafe CNC_RC CncSearchLineText(Int32 lineNr, string subroutine)
+        {
+            return WithNativeText(subroutine, p => CncSearchLine(lineNr, (SByte*)p));
+        }
         [DllImport(CncApiDll)] internal static extern CNC_RC CncReset();
         /// <summary>
         /// With continuous 0 the axis moves by exactly step. With continuous 1 it keeps going until
@@ -121,8 +139,51 @@
         /// CNC_RC_ERR_PAR.
         /// </summary>
         [DllImport(CncApiDll)] internal static extern unsafe CNC_RC CncRunSingleLine(SByte* text);
+        /// <summary>
+        /// Same call taking a managed G-code line. An empty string goes out as a lone terminator,
+        /// so it is rejected with CNC_RC_ERR_PAR like an empty buffer.
+        /// </summary>
+        internal static unsafe CNC_RC CncRunSingleLineText(string text)
+        {
+            return WithNativeText(text, p => CncRunSingleLine((SByte*)p));
+        }
         [DllImport(CncApiDll)] internal static extern CNC_RC CncSetSimulationMode(Int32 sim);
         [DllImport(CncApiDll)] internal static extern unsafe SByte* CncGetRCText(CNC_RC rc);
         #endregion
+
+        #region Text helpers
+        /// <summary>
+        /// Copies null-terminated ANSI text that the native side owns into a managed string, for
+        /// the SByte* results of CncGetSetupPassword, CncGetControllerConnectionItem,
+        /// CncGetStateText and CncGetRCText. A null pointer gives null, so a missing text can be
+        /// told apart from an empty one.
+        /// </summary>
+        internal static unsafe string ReadNativeText(SByte* text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi((IntPtr)text);
+        }
+
+        /// <summary>
+        /// Writes the string into unmanaged memory as null-terminated ANSI, passes that memory to
+        /// the call and frees it afterwards, also when the call throws. Unmanaged memory does not
+        /// move, so it stays fixed for the whole call. A null string is passed as a null pointer.
+        /// </summary>
+        private static CNC_RC WithNativeText(string text, Func<IntPtr, CNC_RC> call)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return call(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        #endregion
     }
 }
